Loading a POD by its ID ignores the configured database timeout: the global timeout is only applied when the ID is empty. Meanwhile, an empty ID still runs the detail lookup with no key at all. Keyed loads should honour the timeout, and an empty ID should not query the database.

In LoadDetails the ID check is wired the wrong way round. When this.ID is non-empty, @ID is added to the command but CommandTimeout is never set. So the one lookup that actually happens in normal use, from the Guid constructor, runs with the SqlCommand default of 30 seconds instead of Database_Connection.GlobalTimeout. Every other method here sets the global timeout on every command it runs. When ID is Guid.Empty, the timeout is applied, but the detail procedure is then called without any @ID. Depending on how the procedure is declared, that either fails with a missing-parameter error or returns rows that have nothing to do with this object. The read loop would copy whichever row comes last into an unsaved POD.

The else branch looks like it was meant to sit after the if, not instead of it. I am not just moving the timeout line out of the else, because that leaves the unkeyed call in place. The method's own summary says the procedure is keyed on the current ID, so with an empty ID there is nothing meaningful to select. The cleanest fix is to return before the connection is even created. After that guard, the command can always add @ID and always set the global timeout. Guarding before the SqlConnection is built also means the finally block has nothing to close on that path.

Take an example. new Despatch_POD(someId) with a real Guid currently queries with a 30-second timeout. After the fix it uses GlobalTimeout, and the fields load exactly as before. new Despatch_POD(Guid.Empty) currently opens a connection and runs rppsp_DESPATCH_POD_Detail_Select with no parameters. After the fix it returns at once, so ID stays empty and the other fields keep their defaults. The constructor's comment already says fields keep their defaults when no row comes back, so I extend it to cover the empty-ID case, and I update LoadDetails' summary to match.

A test should check that a keyed load gets CommandTimeout equal to GlobalTimeout. It should also check that constructing with Guid.Empty performs no database call and leaves ID empty.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// ID is set before LoadDetails because the select procedure is keyed on it; if no row
-        /// comes back, the other fields keep their defaults and no error is raised.
+        /// comes back, or ID is Guid.Empty and there is nothing to look up, the other fields keep
+        /// their defaults and no error is raised.
         /// </summary>
         public Despatch_POD(Guid ID)
         {
@@ -110,20 +111,21 @@
         #region "Methods"
         /// <summary>
         /// Fills this object from the detail procedure, which is keyed on the current ID; called by
-        /// the Guid constructor.
+        /// the Guid constructor. With an empty ID there is no key to look up, so the procedure is
+        /// not run and the fields keep their current values.
         /// </summary>
         protected void LoadDetails()
         {
+            // Without a key the detail procedure has nothing to select on, so nothing is loaded.
+            if (this.ID == System.Guid.Empty) return;
+
             SqlCommand sqlComm;
             SqlConnection SQLConn = new SqlConnection(Database_Connection.ConnectionString);
             try
             {
                 sqlComm = new SqlCommand("rppsp_DESPATCH_POD_Detail_Select", SQLConn);
-                // @ID is sent only when this object has a non-empty ID.
-                if (this.ID != System.Guid.Empty)
-                    sqlComm.Parameters.AddWithValue("@ID", this.ID);
-                else
-                    sqlComm.CommandTimeout = Database_Connection.GlobalTimeout;
+                sqlComm.Parameters.AddWithValue("@ID", this.ID);
+                sqlComm.CommandTimeout = Database_Connection.GlobalTimeout;
 
                 sqlComm.CommandType = CommandType.StoredProcedure;
                 SQLConn.Open();
